Every regression flow built from the same test case writes to the same places: the generated document, the stored response, the result schema and the result file always get identical names. A second run therefore replaces the first, and results from two environments or two days cannot be kept side by side. Let callers optionally give a run label that becomes part of all four names, while every run still compares against the same baseline. Surrounding spaces in the label are ignored, a blank label counts as none, and one that cannot appear in a file name is rejected with an argument error. Without a label, all names stay as they are.

The names this builder produces depend on the source document and on fixed text, and on nothing that tells one run from another. The schema and result paths are the working directory plus the document name plus `_ResultSchema` or `_RegressionResult`. The generated document is the source name plus `_Regression`. The response goes wherever `GetRegressionResponsePath()` points, and nothing in the override varies it. Two flows built from one test case in one working directory therefore share their result and schema files, and the second run overwrites what the first one left.

That is awkward for a regression flow in particular, because its output is the thing people want to look back at. Running the same case against two environments and then comparing the two results means copying files away by hand between runs. What is missing is a piece of the name that the caller controls, so I want an optional label that is passed when the builder is created.

The existing constructor takes only the source document, and the factory creates the builder exactly that way for `RegressionType.Current`. I keep that signature and let it forward an empty label to a second constructor. An optional parameter on the single constructor would also compile for that call, but it would change the compiled signature for anything built against it, and a separate overload costs very little.

I considered stamping the names with the current time instead. That would separate runs without any input, but it would change the names for everyone who passes nothing today. It would also be fragile here, because the paths are computed on each call: two calls for the schema path could give two different files. A label held in a readonly field gives the same answer every time. I also considered a separate output directory, but the generated document's name carries no directory here, so the two documents would still share a name.

All four names have to move together. If only the result file carried the label, the schema beside it would still be replaced by the next run, and a kept result could end up next to a schema generated for another response shape. If the generated document kept its plain name, the second document would probably replace the first wherever it is saved. So one small method, `GetRunSuffix()`, supplies the ending, and all four names use it.

Three of the names are put together here from parts, so the suffix simply goes in before the extension. The response path arrives complete, so I have to split it. `Path.ChangeExtension` with null drops the last extension and leaves the directory alone, and `Path.GetExtension` gives the extension back to append. With no label I return the path untouched instead of splitting and rejoining it, so that an odd path, such as one ending in a bare dot, comes through exactly as today.

The baseline side must not follow the label. `GetBaselineFilePath()` and `GetSchemaFilePath()` describe the stored reference, and a labelled variant of them would point to files that nobody has recorded. Leaving them alone is what makes labelled runs comparable with each other, since each is measured against the same reference. I state that in the comment in front of those assignments, because somebody seeing labels on the other paths might take this for an oversight.

For a document named T and a source named Orders, the present code gives `T_ResultSchema` and `T_RegressionResult` with their extensions, and `Orders_Regression` for the generated document, whatever the run is for. With the label nightly, the new code gives `T_ResultSchema_nightly`, `T_RegressionResult_nightly` and `Orders_Regression_nightly`, and a response path ending in `Reply.xml` ends in `Reply_nightly.xml`. With no label the suffix is empty and all of these are what they are now.

The label is trimmed, and null or blank counts as none. A label such as `run/1` would turn one file name into a directory and a file, so the constructor refuses anything containing a character from `Path.GetInvalidFileNameChars()` with an `ArgumentException`, rather than leaving the failure to the moment the flow writes. That set depends on the platform: a colon is refused on Windows but not on Linux. Labels differing only in case still collide on a case-insensitive file system, which I accept. One thing to check is whether `GetDocumentName()` or the response path is derived from the generated name. If so, the label would appear twice, which is ugly but still keeps runs apart.

Tests should pin the unlabelled names first, through the one-argument constructor and through a blank label. Then they should check that the label nightly reaches the response, schema, result and document names, that two labels give different files, and that the baseline source paths are the same for both. A label with surrounding spaces should behave like the trimmed one, and `run/1` should throw on every platform. It is also worth confirming that nothing else reads the response back from the unlabelled path after a labelled run.

@@ -5,8 +5,12 @@
  * 1, and an XML destination for the result. Its map steps feed the REST Output into reconcile
  * Input_2 and the XML Output into Input_1, key both inputs on the constant, and send the reconcile
  * output to the result file. The map steps fetch these actions by name, so the actions step must
- * have run on the same document first.
+ * have run on the same document first. A run label, when given, ends the names of the generated
+ * document and of the response, result schema and result files, so that runs with different
+ * labels do not overwrite each other.
  */
+using System;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using DataflowItemDataRestOpenApi = Selmerel.DataTransfer.REST.DataflowItemDataRestOpenApi;
@@ -21,8 +25,25 @@
     private const string STR_Output = "Output";
     private const string STR_RegressionResponseSchema = "ResultSchema";
     private const string STR_RegressionResult = "RegressionResult";
-    public  RestTestFlowBuilderRegression(TestCaseDocumentRestApi sourceDocument): base(sourceDocument)
-    {
+    private readonly string _RunLabel;
+
+    public  RestTestFlowBuilderRegression(TestCaseDocumentRestApi sourceDocument): this(sourceDocument, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Builds the flow for a labelled run. The label is trimmed and becomes part of the names of
+    /// everything the run writes; a null or blank label gives the same names as no label.
+    /// </summary>
+    /// <exception cref="ArgumentException">The label cannot be part of a file name.</exception>
+    public RestTestFlowBuilderRegression(TestCaseDocumentRestApi sourceDocument, string runLabel): base(sourceDocument)
+    {
+        _RunLabel = string.IsNullOrWhiteSpace(runLabel) ? string.Empty : runLabel.Trim();
+        if (_RunLabel.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"The run label '{_RunLabel}' contains characters that are not allowed in a file name.",
+                nameof(runLabel));
+        }
     }
     
     /// <summary>
@@ -170,11 +191,30 @@
     /// <summary>
     /// Both paths sit in the working directory and extend the document name; a document named T
     /// gives T_ResultSchema with the XSD extension and T_RegressionResult with the XML extension.
+    /// The run suffix, if any, comes right before the extension.
     /// </summary>
     private string GetRegressionResponseSchemaPath() =>
-        Combine(GetWorkingDirectory(), GetDocumentName() + $"_{STR_RegressionResponseSchema}" + FileType.Xsd.GetExtention());
+        Combine(GetWorkingDirectory(), GetDocumentName() + $"_{STR_RegressionResponseSchema}" + GetRunSuffix() + FileType.Xsd.GetExtention());
     private string GetRegresionResultPath() =>
-        Combine(GetWorkingDirectory(), GetDocumentName() + $"_{STR_RegressionResult}" + FileType.Xml.GetExtention());
+        Combine(GetWorkingDirectory(), GetDocumentName() + $"_{STR_RegressionResult}" + GetRunSuffix() + FileType.Xml.GetExtention());
+
+    /// <summary>
+    /// The regression response path with the run suffix put before its extension; without a run
+    /// label the path is returned as it is.
+    /// </summary>
+    private string GetLabelledResponsePath()
+    {
+        var path = GetRegressionResponsePath();
+        var suffix = GetRunSuffix();
+        return suffix.Length == 0
+            ? path
+            : Path.ChangeExtension(path, null) + suffix + Path.GetExtension(path);
+    }
+
+    /// <summary>
+    /// Empty without a run label; the label nightly gives _nightly.
+    /// </summary>
+    private string GetRunSuffix() => string.IsNullOrEmpty(_RunLabel) ? string.Empty : "_" + _RunLabel;
 
     
     private void AddReconcileAction(DataflowDocument document)
@@ -187,7 +227,8 @@
         var xmlSourceAction = AddAction(document, "XmlSource", STR_XmlSource);
         var itemData = xmlSourceAction.ItemData as DataflowItemDataSourceXml;
         // The baseline file and its schema are set, the schema source is switched to FromFile, and
-        // only then is the meta object built from the layout.
+        // only then is the meta object built from the layout. Neither path takes the run label,
+        // because all runs are compared with the same baseline.
         itemData.FilePath = GetBaselineFilePath();
         itemData.XsdFilePath = GetSchemaFilePath();
         (itemData.Layout as XmlLayout).ReaderOptions.SchemaSource = SchemaSource.FromFile;
@@ -215,13 +256,15 @@
 
     protected override void SetBaselineOutputFilePath(DataflowItemDataDestinationXml itemData)
     {
-        // This run's REST response is written to the regression response path.
-        itemData.FilePath = GetRegressionResponsePath();
-    }
-
-    /// <summary>
-    /// The name is the source document's name without extension plus _Regression and the ATL test
-    /// case extension, so Orders becomes Orders_Regression followed by that extension.
-    /// </summary>
-    protected override string GetGeneratedDocumentName() => FilePath.GetFileNameWithoutExtension(_SourceDocument.Name) + "_Regression" + FileType.AtlTestCase.GetExtention();
+        // This run's REST response is written to the regression response path, which carries the
+        // run label when there is one.
+        itemData.FilePath = GetLabelledResponsePath();
+    }
+
+    /// <summary>
+    /// The name is the source document's name without extension plus _Regression, the run suffix
+    /// and the ATL test case extension, so Orders becomes Orders_Regression followed by that
+    /// extension, or Orders_Regression_nightly followed by it for the run label nightly.
+    /// </summary>
+    protected override string GetGeneratedDocumentName() => FilePath.GetFileNameWithoutExtension(_SourceDocument.Name) + "_Regression" + GetRunSuffix() + FileType.AtlTestCase.GetExtention();
 }
